When creating a new case fails partway, for example because the schema file cannot be copied or the copied database cannot be initialized, the half-made case stays on disk. A leftover database then blocks a second attempt under the same name, because the copy refuses to overwrite it, and the user has to tidy up by hand. A failed creation should clean up what it made itself, as far as the file system allows, and still report the original error. Files and folders that were there beforehand must never be touched, and a case that was created but fails to open must stay.

Creating a case is a sequence of file system steps with nothing tying them together. The command ensures the case folder, copies the schema database into it, resets its attributes, makes eight subfolders and finally initializes the copied database. Any of these can throw, and when one does, the exception leaves the method while everything done up to then stays on disk.

The awkward part is how this meets the copy. `File.Copy` is called without an overwrite flag on purpose, so that an existing case is never replaced. That protection cannot tell a real case from the remains of a failed attempt. Once a copied but uninitialized database is in the folder, the next attempt with the same path and name stops at the copy, and the error speaks of an existing file instead of whatever went wrong first.

Take a path of `D:\Cases` and a case name of `Case12`, where `D:\Cases\Case12` does not exist yet and `Initialize` throws. Under the present lines the folder, the database and all eight subfolders remain, and a second try with the same answers throws from `File.Copy`. With the new lines the subfolders go first, then the database, then `Case12` itself, and the exception from `Initialize` still reaches the caller. The second try starts from a clean place and can succeed if the cause has gone away.

The second example matters more. Suppose `D:\Cases\Case12` already holds a real case. The folder exists, so no removal is noted for it. The copy throws, so no removal is noted for the database either, because that step is recorded only after `File.Copy` returns. There is nothing to undo, and the existing case is left exactly as it was. Recording before the copy would delete somebody's real database here, so that order is the one thing I must not get wrong.

The quickest alternative is to delete the case folder recursively on failure. I do not want that. The user may have picked a name whose folder already holds documents, and even a check beforehand is not proof, since `Directory.Exists` also answers false when it cannot read the path. Instead each step records its own reversal, and folders are removed with the plain `Directory.Delete`, which refuses a folder that is not empty. The worst result is then a folder left over, not lost files.

Another option is a try block around the whole sequence with a catch that cleans up and rethrows. It works, but it needs flags or lists declared outside the block to know how far things got, and it indents the whole body once more. A small disposable object held by a using declaration fits better: the steps keep their place and order, each adds its reversal next to the action it reverses, and leaving the method early triggers the cleanup. A stack gives the reverse order for free, which folder removal needs because children must go before the parent.

Success has to be stated explicitly. `Complete` clears the recorded steps straight after `Initialize` returns, before the case is logged as created and before `OpenCase` is executed. The object is still in scope while the case opens, so without that call every successful creation would be wiped at the end of the method. With it, a case that is created but fails to open, even by throwing, stays on disk, which is right because its files are complete.

Cleanup can fail too. If initialization fails while the database file is still held open, deleting it probably throws an `IOException`, and a file whose read-only attribute could not be reset gives an `UnauthorizedAccessException`. Those must not replace the error that started it all, so they are caught for each step, logged, and the remaining steps go on. In that situation the leftover database still blocks a retry, but the log says why. Should `Initialize` leave other files beside the database, the case folder stays because it is not empty, yet the database is gone and the name is usable again.

The logging goes through a delegate handed to the helper. `Log` may well be a member inherited by the command, in which case a nested class could not reach it directly, and a lambda written in the command works either way. It uses the same `Log.Info` call and `LogAspect.Case_Lifecycle` aspect as the message about the created case.

Some limits remain. A copy that breaks off in the middle throws before its removal is recorded, so if the platform leaves a partial file it stays; I accept that rather than risk deleting a database this command did not write. Parent folders that `EnsureFolder` may create above the case folder are not removed either. For callers, `NewCase` is still an `INewCaseCommand`, and a failure throws the same exception as before; the visible difference is what is left on disk and possibly an extra log line.

Tests should pin down four things with a temporary folder. A failing `Initialize` on a new name leaves no case folder and surfaces its own exception. An existing database survives a second creation unchanged, along with its folder. A folder that existed beforehand with one unrelated file and one of the standard subfolders keeps both after a failure, while the database and the newly made subfolders disappear. And when `OpenCase` throws after a successful creation, the complete case is still there.

@@ -3,7 +3,9 @@
  * chosen path and the schema database matching the chosen extension is copied into it. The
  * standard subfolders are created, and the copied database is initialized with a clone of the
  * database settings. Opening is delegated to the OpenCase command once the files exist.
+ * If a step fails before that, the files and folders made so far are removed again.
  */
+using System.Collections.Generic;
 using OblaRo.Threading;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -61,9 +63,17 @@
         string schemaPath = Path.Combine(CommandContext.FileManager.Paths.SchemaFolder, Path.ChangeExtension(schemaFilename, ext));
         string dbPath = Path.Combine(casePath, Path.ChangeExtension(dbFilename, ext));
 
+        // Undoes the steps below if one of them throws before Complete is called.
+        using CaseRollback rollback = new(message => Log.Info(message, LogAspect.Case_Lifecycle));
+        bool isNewFolder = !Directory.Exists(casePath);
+
         // The case folder must exist before the copy, because File.Copy does not create
         // destination folders.
         CommandContext.FileManager.EnsureFolder(casePath);
+        if (isNewFolder)
+        {
+            rollback.Add(() => Directory.Delete(casePath));
+        }
 
         schemaPath = CommandContext.FileManager.PreparePath(schemaPath);
         dbPath = CommandContext.FileManager.PreparePath(dbPath);
@@ -71,22 +81,26 @@
         // File.Copy without an overwrite flag throws if a database already exists at the
         // destination, so an existing case is never replaced.
         File.Copy(schemaPath, dbPath);
+        // Recorded only after the copy, so a database that was already there is never removed.
+        rollback.Add(() => File.Delete(dbPath));
         // Resets attributes carried over from the schema file, such as read-only, so the new
         // database can be written.
         File.SetAttributes(dbPath, FileAttributes.Normal);
 
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultAudiovisualsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultDocumentsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultExportsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultReportsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultSynchedVideosFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultTranscriptsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultTreatmentsFolder));
-        Directory.CreateDirectory(Path.Combine(casePath, Constants.DefaultNativeFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultAudiovisualsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultDocumentsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultExportsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultReportsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultSynchedVideosFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultTranscriptsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultTreatmentsFolder));
+        rollback.CreateFolder(Path.Combine(casePath, Constants.DefaultNativeFolder));
 
         DatabaseSettings dbSettings = CommandContext.AppSettings.Database.Clone();
         // Initialization runs on the copied file before the case is opened.
         DataContext.GetCaseDatabase(dbPath, dbSettings).Initialize(DataContext);
+        // The files are complete from here on, so they stay even if opening the case fails.
+        rollback.Complete();
 
         Log.Info("Case created.", LogAspect.Case_Lifecycle);
 
@@ -95,4 +109,44 @@
 
         return CommandResult.Completed;
     }
+
+    // Records how to undo each step of a case creation. Disposing it before Complete is called
+    // runs the recorded steps in reverse order.
+    private sealed class CaseRollback : IDisposable
+    {
+        private readonly Stack<Action> _undoSteps = new();
+        private readonly Action<string> _log;
+
+        public CaseRollback(Action<string> log) => _log = log;
+
+        public void Add(Action undo) => _undoSteps.Push(undo);
+
+        public void Complete() => _undoSteps.Clear();
+
+        public void CreateFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                // Not recursive, so a folder that has gained other content is kept.
+                Add(() => Directory.Delete(path));
+            }
+        }
+
+        public void Dispose()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                try
+                {
+                    _undoSteps.Pop()();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Must not hide the error that made the creation fail.
+                    _log($"Could not undo a step of the failed case creation: {ex.Message}");
+                }
+            }
+        }
+    }
 }
